Code that needs importers of one particular style has no way to ask for them. The importer list offers only a choice between including and leaving out scheduled importers, and the import folder list offers no choice at all. Anyone building a screen for, say, scheduled imports has to take the whole list and sift it by style code. Let callers of the repository name the base styles they want, for both the importer list and the import folder list. The existing calls must keep returning exactly what they return today.

The repository has two ways of listing importers, and neither lets a caller say which style it is after. GetImporters takes one boolean, which decides only whether ScheduledImport joins the six styles that are always accepted. ListAllAsync takes nothing and builds an Importer for every row that the import folder procedure returns. A caller who wants only scheduled importers therefore gets the six other styles as well and has to discard them.

The cause in GetImporters is that the accepted styles live in a local list, built afresh inside the method and widened by the flag. Nothing else can reach that list, so a second listing with a narrower choice would have to repeat it. Two copies of six codes would drift as soon as a style is introduced in one and forgotten in the other. I want the list in one place before I offer a second way to use it.

So the six styles become a private static array, UnscheduledStyles, beside the constants they refer to. A small helper, GetSupportedStyles, copies the array into a new list and appends ScheduledImport when asked. The copy matters: appending to a shared list would leave the scheduled style in place for every later call. GetImporters then passes the outcome of that helper to LoadImporters, which runs the same procedure with the same false argument.

For the new listing I choose GetImportersByStyle, which takes the wanted base styles. I considered one more boolean per style on GetImporters, but seven flags would be unreadable at the call site, and the public constants already give callers a vocabulary. I also considered a second parameter on GetImporters itself. That raises an awkward question: what happens when the flag is false and the caller names ScheduledImport? With a separate method, naming the scheduled style is the opt-in, and no contradictory pair of arguments exists.

The styles a caller names are intersected with the seven supported ones. GetImporters never returns an importer of a style such as NetcenPollutionAImport, and asking by style should not become a back door to importers that the list deliberately leaves out. The alternative is to throw on an unsupported code, but a caller that passes a mixture would then lose the valid part of its answer too. Ignoring the unsupported ones is milder, and the summary on the method says so.

Take three rows as an example: id 3 with style MTYPE457, id 4 with style MTYPE471, and id 0 with style MTYPE457. Under the present lines, GetImporters(true) gives ids 3 and 4, GetImporters(false) gives id 3, and no argument gives id 4 alone. Under the new lines both of those calls give the same answers. GetImportersByStyle with ScheduledImport gives only id 4, and with ListImport it gives only id 3, because the row with id 0 is still dropped.

The folder listing needs a different rule. ListAllAsync applies no style filter today, so a folder of style MTYPE451 is returned along with everything else. If the by-style version used the supported seven, it would refuse styles that its unfiltered counterpart happily returns. ListByStyleAsync therefore compares only with what the caller names. With folders of styles MTYPE451 and MTYPE460, ListAllAsync gives both before and after, while ListByStyleAsync with MTYPE451 gives the first one only.

Both folder methods share one private method, LoadImportFoldersAsync, so the way the task is started and the fields copied into each Importer stay in one place. A null list there means every style, which is what ListAllAsync passes. An empty list means no style, so a caller that names nothing gets nothing. I keep those two cases apart on purpose: treating an empty choice as "everything" would surprise a screen where the user has cleared every box.

There is one timing trap in the asynchronous version. The caller may hand over a lazy sequence, or a list that it goes on changing after the call returns. If the query read that sequence while the task runs, the answer would depend on when the work happens to start. ListByStyleAsync therefore copies the styles before it starts the task. A side effect is that a null argument fails at once in the caller rather than inside the task, which is also easier to trace.

Comparison stays exact. The codes are fixed constants, and both Intersect and Contains on strings use ordinal equality here, so "mtype457" does not match MTYPE457. Relaxing that for the new methods alone would make them disagree with GetImporters about what a style is. Repeating a code in the argument is harmless, since it changes nothing in either filter. Results follow the order of the rows from the store, not the order in which the caller lists the styles.

The filtering still happens after the procedure has been called, so this narrows the answer and does not claim to reduce the work in the database. Pushing the style into the procedure would mean changing its parameters, which reaches beyond this class and touches a stored definition. The value here is that callers get one agreed filter instead of each writing their own, and the signatures would still suit a later change of that sort.

The existing public signatures stay as they are, so present callers need no change. The class implements IAutoImportRepository, and the two new methods are public on the class only. Code that holds the interface probably needs them declared there before it can use them, and that is a follow-on to settle together with any other implementers. Widening the interface first would break those implementers, so I prefer this order. The comment at the top of the file also has to mention the new listings, because it describes what each listing returns.

A test should pin GetImporters with both flag values against rows of all seven styles plus one unsupported style, calling it with true and then false to show that the scheduled style does not leak between calls. For the by-style listing it should cover one style, an unsupported style, an empty choice and a row with id 0. For the folders it should check that ListAllAsync still returns every style, that an old style can be asked for by name, and that changing the caller's list after the call has no effect.

@@ -1,8 +1,10 @@
 /*
  * Reads importer definitions from the MP5DB store and deletes imported batches. The constants are
  * base-style codes, and the methods filter and branch on them. GetImporters keeps importers with
- * one of six styles, or seven when scheduled importers are asked for, and a positive id.
- * ListAllAsync returns only each import folder's id, name and style. GetAutoImportFullDetails
+ * one of six styles, or seven when scheduled importers are asked for, and a positive id;
+ * GetImportersByStyle narrows those seven to the styles its caller names. ListAllAsync returns
+ * only each import folder's id, name and style, and ListByStyleAsync does the same for the
+ * folders of the named styles alone. GetAutoImportFullDetails
  * builds one importer and, for the scheduled style, adds its schedule and parameters through a
  * mapper taken from ServiceLocator.
  */
@@ -44,6 +46,20 @@
         /// branches in both classes depend on the two matching.
         /// </summary>
         public const string ScheduledImport = "MTYPE471";
+
+        /// <summary>
+        /// The styles that GetImporters always accepts. ScheduledImport is left out because
+        /// callers have to ask for it.
+        /// </summary>
+        private static readonly string[] UnscheduledStyles =
+        {
+            GridVariableHeaderImport,
+            ListImport,
+            MprImport,
+            AutoDetectFormatImport,
+            GridSamplepointHeaderImport,
+            GridSourceHeaderImport
+        };
         #endregion
 
         public void DeleteImportedData(int batchId, UserPrincipalities userPrincipalities)
@@ -56,17 +72,25 @@
 
         public List<Importer> GetImporters(bool includeScheduledImporters)
         {
-            var results = MP5DB.sp_ListAutoImport(false);
+            return LoadImporters(GetSupportedStyles(includeScheduledImporters));
+        }
 
-            var validImportTypes = new List<string>
-            {
-                GridVariableHeaderImport,
-                ListImport,
-                MprImport,
-                AutoDetectFormatImport,
-                GridSamplepointHeaderImport,
-                GridSourceHeaderImport
-            };
+        /// <summary>
+        /// Lists the importers whose base style is one of those given. Styles that GetImporters
+        /// never returns are ignored, so naming only such styles gives an empty list.
+        /// </summary>
+        public List<Importer> GetImportersByStyle(IEnumerable<string> baseStyles)
+        {
+            // Naming ScheduledImport is the opt-in here, so all seven styles are open to the caller.
+            var requestedStyles = GetSupportedStyles(true).Intersect(baseStyles).ToList();
+
+            return LoadImporters(requestedStyles);
+        }
+
+        private static List<string> GetSupportedStyles(bool includeScheduledImporters)
+        {
+            // This is a new list each time, so adding to it leaves UnscheduledStyles alone.
+            var validImportTypes = new List<string>(UnscheduledStyles);
 
             // Scheduled importers are opt-in. Without this flag, an importer whose style is
             // ScheduledImport fails the filter below.
@@ -74,6 +98,13 @@
             {
                 validImportTypes.Add(ScheduledImport);
             }
+
+            return validImportTypes;
+        }
+
+        private List<Importer> LoadImporters(List<string> validImportTypes)
+        {
+            var results = MP5DB.sp_ListAutoImport(false);
 
             // For example, a ListImport row with id 0 is dropped. A null or empty
             // sPreProcessScript gives false as the last argument, and any non-empty script gives
@@ -83,6 +114,23 @@
 
         public Task<List<Importer>> ListAllAsync()
         {
+            return LoadImportFoldersAsync(null);
+        }
+
+        /// <summary>
+        /// Lists the import folders whose base style is one of those given. Any style can be
+        /// named, including those that GetImporters never returns.
+        /// </summary>
+        public Task<List<Importer>> ListByStyleAsync(IEnumerable<string> baseStyles)
+        {
+            // The styles are copied before the task starts, so later changes by the caller do
+            // not affect the result.
+            return LoadImportFoldersAsync(baseStyles.ToList());
+        }
+
+        // A null list means every style. An empty list means none.
+        private Task<List<Importer>> LoadImportFoldersAsync(List<string> requestedStyles)
+        {
             // There is no cancellation. If this starts inside a parent task that allows
             // attachment, the parent does not finish until this one does.
             return Task.Factory.StartNew(() =>
@@ -90,6 +138,7 @@
                 var results = MP5DB.sproc_LoadBatchLog_ImportFolders(false);
 
                 return (from t in results
+                        where requestedStyles == null || requestedStyles.Contains(t.sBaseStyle)
                         select new Importer
                         {
                             lAutoImportID = t.lAutoImportID,
